The wall enemy spells out several of its rules twice. The test for whether someone is close enough to be pushed exists once for the player and again for party members. The row step plays its sound and moves in two separate branches, and accepting an attack target ends in two identical outcomes under nested conditions. A later tweak to one copy can easily miss the other, leaving the player and party treated differently. State each of these rules once, with no change in gameplay: same pushes, same sounds, same crushing step, same attack results.

Three decisions in this class are each written out twice, and in each case the copies have to agree for the wall to behave sensibly. Nothing is wrong in play as far as the code shows; the cost is in maintenance. I want each decision to have one home while every outcome stays as it is.

The push test is the clearest case. IsContinuous reads the player's position and the wall's position and answers true when the player's y is greater than the wall's y minus Define.MAP_CHIP_SIZE_D. PushPlayer calls it for the player, then repeats the same arithmetic inline for every party member, with a comment telling the reader that the two tests are the same. A comment is the only thing holding them together, so changing the distance for one would silently leave the other behind.

I could give IsContinuous a parameter and call it for everyone, but it would then fetch the wall's position again for each member, whereas the loop today compares against a position taken once at the top of PushPlayer. Computing the threshold once there, as pushLineY, keeps that snapshot and makes the boolean method unnecessary. It is private, so no other class can depend on it. The player and the members then compare their own y against the same number.

With made-up figures, take a wall at y 100 and a chip depth of 32, so the threshold is 68. A player at y 70 is pushed today because 70 is greater than 68, and a member at exactly 68 is not, because the comparison is strict. With pushLineY holding 68, both answers are identical. I keep the strict greater-than in both places, since loosening it would start pushing someone standing exactly on the line.

I do not fold the whole push into one shared routine. The player is only moved while the destination row is 9 or less, while members may go to row 10 and also have the chip below them saved first. A common method would need switches for those differences and would be harder to read than the two short blocks. It would also need a common type offering the speed and chip-movement calls, which I would still have to check. Only the range test is truly the same rule.

The step is the second case. When mpos.y is 9, the code deals the crushing damage, plays Define.SE_EARTHQUAKE, calls MovePosition, clears f_soundPlayed, zeroes f_count and stops the sound. Otherwise it plays the same sound with the same arguments and makes the same MovePosition call. After both branches f_count is zeroed again, so the reset inside the first branch is redundant. The play and the move belong to every step; only the damage before them and the stop after them belong to the crushing one.

So the play and the move go after the damage block, unconditionally, and a second small condition handles the stop. For a step where mpos.y is 6, the sequence is play, move, reset, as now. Where it is 9, it is damage, play, move, clear the flag, stop, reset. The only shift is that f_count reaches zero after the Stop call rather than just before it, and Stop receives only the channel, a zero and the fade mode. I store the row-9 answer in isCrushingStep before any damage or movement happens, so both conditions rest on one reading and nothing done in between can make them disagree.

It is odd that the crushing step stops a sound it has only just started. That may be deliberate or may be a leftover, but changing it would alter what the player hears, so it stays, with a comment that makes it easy to spot.

The third case is AttackTo. A null target goes straight to PHASE_ATTACK and returns true; a non-null one must pass IsExistsEnabled and then either IsWaitAndMove or IsAttack before doing exactly the same. One condition can express that: the target is null, or it exists and is in one of those two states. Short-circuiting means no method is called on a null target, and the state checks still run only after the existence check. A null target gives true before and after; a target that exists but is in neither state falls through to return false before and after. The assignments above the condition are untouched, so a refused target is still recorded as it is today.

Tests should pin the borders. For pushing, that means a y just above the threshold and one exactly on it, for both the player and a member. For stepping, it means a normal step and the row-9 step, checking that each plays once and moves once and that only the latter stops the sound, after the move. For AttackTo, it means null, a target that does not exist, and an existing target waiting, attacking and in neither state. The class keeps its name and its public signatures, so the Enemy.Type.Wall case in the game code needs nothing.

@@ -98,7 +98,8 @@
                         pos.y -= Define.MAP_CHIP_SIZE_D;
                     }
                     // Reaching row 9 is the crushing step.
-                    if (mpos.y == 9) {
+                    bool isCrushingStep = mpos.y == 9;
+                    if (isCrushingStep) {
                         Work.playData.SetFlag(Data.GetFlagInfoByDefine(170191).no);
                         for (int i = 0; i < Define.PARTY_MEMBER_NUM; i++) {
                             Character character = Work.partyMembers[i];
@@ -109,14 +110,13 @@
                             character.DamageFrom(this, MapObject.DamageMode.OnSite, 1000, 30);
                         }
                         Work.player.DamageFrom(this, MapObject.DamageMode.OnSite, 1000, 30);
-                        f_channel = sound.effect.Play(Define.SE_EARTHQUAKE, false, 0, 0, 0, Sound.Effect.Channel.Error);
-                        MovePosition(pos.x, pos.y, pos.z);
+                    }
+                    f_channel = sound.effect.Play(Define.SE_EARTHQUAKE, false, 0, 0, 0, Sound.Effect.Channel.Error);
+                    MovePosition(pos.x, pos.y, pos.z);
+                    // Only the crushing step stops its own sound straight away.
+                    if (isCrushingStep) {
                         f_soundPlayed = false;
-                        f_count = 0;
                         sound.effect.Stop(f_channel, 0, SoundObject.FadeMode.OutStop);
-                    } else {
-                        f_channel = sound.effect.Play(Define.SE_EARTHQUAKE, false, 0, 0, 0, Sound.Effect.Channel.Error);
-                        MovePosition(pos.x, pos.y, pos.z);
                     }
                     f_count = 0;
                 }
@@ -145,15 +145,9 @@
                 f_attackItemType = attackItemType;
                 f_attackTimeLag = 0;
                 
-                if (targetMapObject != null) {
-                    if (targetMapObject.IsExistsEnabled()) {
-                        if (targetMapObject.IsWaitAndMove() ||
-                            targetMapObject.IsAttack()) {
-                            SetPhase(PHASE_ATTACK, false);
-                            return true;
-                        }
-                    }
-                } else {
+                if (targetMapObject == null ||
+                    (targetMapObject.IsExistsEnabled() &&
+                     (targetMapObject.IsWaitAndMove() || targetMapObject.IsAttack()))) {
                     SetPhase(PHASE_ATTACK, false);
                     return true;
                 }
@@ -197,19 +191,6 @@
         }
         
         /// <summary>
-        /// True when the player's world y is greater than the wall's y minus one chip depth.
-        /// </summary>
-        private bool IsContinuous() {
-            Vector3 pPos = Work.player.GetPosition();
-            Vector3 pos = GetPosition();
-            if (pPos.y > pos.y - Define.MAP_CHIP_SIZE_D) {
-                return true;
-            }
-            
-            return false;
-        }
-        
-        /// <summary>
         /// Takes no damage and reports false for every hit sent through this method.
         /// </summary>
         public virtual bool DamageFrom(MapObject attackerMapObject, MapObject.DamageMode damageMode = MapObject.DamageMode.OnSite, int damagePoint = 0, int damageTime = 30) {
@@ -226,14 +207,16 @@
         
         private void PushPlayer() {
             Position mpos = GetPositionOfMapChip();
-            Vector3 pos = GetPosition();
+            // The wall's y minus one chip depth; the player and party members whose world y is
+            // greater than this are pushed.
+            float pushLineY = GetPosition().y - Define.MAP_CHIP_SIZE_D;
             
             // Push destination is two chip rows past the wall's own row.
             int nextY = mpos.y + 2;
             
             // The player is only moved while the destination row is 9 or less; speed is set to 8
             // around the move and then restored to the stored value.
-            if (IsContinuous()) {
+            if (Work.player.GetPosition().y > pushLineY) {
                 Position playerMapChip = Work.player.GetPositionOfMapChip();
                 Work.player.CancelMovePosition();
                 Work.player.SetMoveSpeed(8);
@@ -247,12 +230,11 @@
             for (int i = 0; i < Define.PARTY_MEMBER_NUM; i++) {
                 Character character = Work.partyMembers[i];
                 if (character == null) { continue; }
-                Vector3 cPos = character.GetPosition();
                 Position cMpos = character.GetPositionOfMapChip();
-                // Members use the same one-chip-depth test as IsContinuous but may be pushed up to
+                // Members are tested against the same line as the player but may be pushed up to
                 // row 10. The chip below each member is saved in the party chip list before the
                 // move.
-                if (cPos.y > pos.y - Define.MAP_CHIP_SIZE_D) {
+                if (character.GetPosition().y > pushLineY) {
                     character.CancelMovePosition();
                     character.SetMoveSpeed(8);
                     if (nextY <= 10) {
